The theory in the converter tests mixes two kinds of system. Grid rows carry an easting and northing, the lat/long row carries nulls, and the numeric check only runs when an easting is present. A grid row entered without its numbers would therefore pass with half its checks silently skipped. The margin checks are also spelled out differently from test to test. Make the numeric check unconditional for grid systems, cover the lat/long system separately, and state margins one way. Every position, expected text and tolerance must stay as strict as now; reported test names may change.

The theory takes `double? easting` and `double? northing` and branches on `easting.HasValue`. That branch exists for one row, "WGS84 degrees and minutes", whose last two arguments are null because a lat/long system has no numeric form. The neighbouring rows shown with it, such as "Swiss CH1903" and "SWEREF 99 TM", all carry real numbers. So one exceptional row makes the parameters nullable for every other row and puts a condition inside the test body.

The condition is more than clutter. It decides from the test data whether a check happens at all. If someone adds a grid system and leaves the easting null, the text lines are compared, the `if` is skipped and the row passes without its numeric position ever being looked at. Nothing in the output would say so. The opposite slip, an easting with a null northing, would fail on `northing.Value` with an exception about a missing value, which says little about the conversion.

The cleanest cure is to let the shape of the test say which kind of system it covers. The theory keeps the grid rows and takes plain `double` values, so it always calls `ConvertNumeric` and always checks both numbers. The lat/long case becomes a fact of its own with the same position, 46.0441306 and 8.7304972, and the same two expected lines. I considered keeping one theory and failing when a grid row lacks numbers, but that needs yet another flag or a list of which names are grids, which is more logic in the place that should have less.

The other awkwardness is how margins are written. The theory builds its bounds from an expected value minus and plus 0.5, while the Swiss fact writes the finished bounds 599990 and 600010 under a comment that gives the expected value as E 600000. A reader has to work out that the second form means ten metres either side. A small helper taking the expected value, the actual value and the tolerance makes both read the same way, and the Swiss fact then states the 600000 and 200000 that its comment already talks about. I keep the helper to one coordinate at a time instead of a pair, so a failure still points at the line for the easting or the line for the northing.

Building a `Converter` from a system name also appears in both the theory and the invalid-fix test, and the new fact would be a third copy. A one-line helper for that keeps the tests on the names and positions they are about. It goes through `System(name)` as before, so a missing or duplicated name still fails through `Single`.

Taking the "Swiss CH1903" row, the present code computes 699999.0 - 0.5 and 699999.0 + 0.5 and accepts eastings from 699998.5 to 699999.5. The helper gets 699999.0 and 0.5 and passes exactly those bounds to `Assert.InRange`, so an easting of 699999.6 is refused under both. For the Swiss fact, 600000 with a tolerance of 10 gives 599990 and 600010, and 200000 gives 199990 and 200010, the same limits as the literals. Both ends stay accepted, because the same assertion does the comparing.

For the lat/long row, today the text lines "E  8°43.8298" and "N 46°02.6478" are compared and then the branch is skipped. The new fact compares those same two strings and stops, so nothing is lost. If a null were put into a grid row afterwards, it could no longer switch the numeric check off: a plain `double` has no empty state, so the row would probably either be rejected or compared against zero, and a real grid position fails that.

The theory's old name promises every system, which stops being true once it holds only grids, so I rename it to say grid systems. Anything that selects this test by name would need the new one; I expect that is rare, but a build script filter is worth a quick check. The header comment describes the theory as covering both kinds, so it has to be reworded too, and the remark about rows with a null easting goes away with the rows it explains.

These are tests, so no further test is needed around them. What matters is that the run still contains each grid row plus the separate lat/long case, all with unchanged expectations. The helper takes doubles; the theory already compares `numeric.Easting` with double bounds, and the Swiss converter's result is probably of the same kind, which the compiler will confirm.

@@ -1,9 +1,10 @@
 /*
  * Tests CoordinateLib's conversions against the systems that CoordSystemsParser.Parse returns
- * without a file argument, picked by name. The theory converts one WGS84 position per row and
- * compares both text lines exactly; for grid systems it also checks the numeric easting and
- * northing to within half a metre. Separate facts check the Swiss converter directly, the printing
- * of datum transformation parameters and the placeholder output for an invalid fix.
+ * without a file argument, picked by name. The theory converts one WGS84 position per row into a
+ * grid system, compares both text lines exactly and checks the numeric easting and northing to
+ * within half a metre. Separate facts check the text lines of a lat/long system, the Swiss
+ * converter directly, the printing of datum transformation parameters and the placeholder output
+ * for an invalid fix.
  */
 using System.Linq;
 using CoordinateLib;
@@ -21,6 +22,17 @@
             return new CoordSystemsParser().Parse().Single(s => s.Name == name);
         }
 
+        private static Converter ConverterFor(string name)
+        {
+            return new Converter(System(name));
+        }
+
+        // The tolerance is in metres and applies on either side; both ends are accepted.
+        private static void AssertWithin(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         // Expected values: the published transverse Mercator series (Krueger), the OS Helmert
         // WGS84 -> OSGB36 shift, and swisstopo's example of the approximate CH1903 formula.
         [Theory]
@@ -29,23 +41,29 @@
         [InlineData("British National Grid (OSGB36)", 52.6575703, 1.7179215, "TG 51538", "13138", 51538.0, 13138.0)]
         [InlineData("Swiss CH1903", 46.0441306, 8.7304972, "SUI 699999", "099999", 699999.0, 99999.0)]
         [InlineData("SWEREF 99 TM", 65.8, 24.1, "E 00915084", "N 07327768", 915084.45, 7327768.61)]
-        [InlineData("WGS84 degrees and minutes", 46.0441306, 8.7304972, "E  8°43.8298", "N 46°02.6478", null, null)]
-        public void ConvertsWgs84IntoEachSystemOfTheFile(string name, double lat, double lon, string line1, string line2, double? easting, double? northing)
+        public void ConvertsWgs84IntoGridSystems(string name, double lat, double lon, string line1, string line2, double easting, double northing)
         {
-            var converter = new Converter(System(name));
+            var converter = ConverterFor(name);
 
             var text = converter.Convert(lat, lon);
             Assert.Equal(line1, text.ZoneLine1);
             Assert.Equal(line2, text.Line2);
-            // Rows with a null easting are lat/long systems, which have no numeric form to check.
-            if (easting.HasValue)
-            {
-                var numeric = converter.ConvertNumeric(lat, lon);
-                // The check allows half a metre either side, so an expected 381086.96 accepts any
-                // easting from 381086.46 to 381087.46.
-                Assert.InRange(numeric.Easting, easting.Value - 0.5, easting.Value + 0.5);
-                Assert.InRange(numeric.Northing, northing.Value - 0.5, northing.Value + 0.5);
-            }
+
+            var numeric = converter.ConvertNumeric(lat, lon);
+            // The check allows half a metre either side, so an expected 381086.96 accepts any
+            // easting from 381086.46 to 381087.46.
+            AssertWithin(easting, numeric.Easting, 0.5);
+            AssertWithin(northing, numeric.Northing, 0.5);
+        }
+
+        [Fact]
+        public void ConvertsWgs84IntoDegreesAndMinutes()
+        {
+            // A lat/long system has no numeric form, so only the text lines are checked.
+            var text = ConverterFor("WGS84 degrees and minutes").Convert(46.0441306, 8.7304972);
+
+            Assert.Equal("E  8°43.8298", text.ZoneLine1);
+            Assert.Equal("N 46°02.6478", text.Line2);
         }
 
         [Fact]
@@ -54,8 +72,8 @@
             // Bern's old observatory is the origin of the Swiss grid: E 600000, N 200000.
             var swiss = new CoordinateLib.Converters.SwissConverter().Convert(46.9511, 7.4386);
 
-            Assert.InRange(swiss.Easting, 599990, 600010);
-            Assert.InRange(swiss.Northing, 199990, 200010);
+            AssertWithin(600000, swiss.Easting, 10);
+            AssertWithin(200000, swiss.Northing, 10);
         }
 
         [Fact]
@@ -70,7 +88,7 @@
         {
             // The test expects fixed placeholder lines rather than the position when the last
             // argument is false.
-            var text = new Converter(System("UTM WGS84")).Convert(46.944, 7.4375, null, false);
+            var text = ConverterFor("UTM WGS84").Convert(46.944, 7.4375, null, false);
 
             Assert.Equal("N00000000", text.ZoneLine1);
             Assert.Equal("E00000000", text.Line2);
